The challenge field cannot tell a caller whether its selector slide or result flash is still playing, and it offers no way to skip them. A player who clicks ahead must wait, or sees old animations run into new ones.

Add a readable `IsAnimating` and a method `FinishAnimations()` that puts the selector on its target and clears the flash immediately. A new selection should replace a slide in progress, and hiding the selector should settle it. A new result, a background change or disabling the field should end a running flash. Uninterrupted animations must keep their present timing and look.

The field plays two kinds of animation. `SelectChallenges` slides and resizes `selector` with two `DOTween.To` calls, and `ShowResult` starts `ResultBackgroundFX`, which raises an alpha on the background material and fades it again. In both cases the handle is thrown away: the tweens returned by `DOTween.To` and `DOFloat` are not stored, and neither is the `Coroutine` returned by `StartCoroutine`. Nothing can therefore ask whether an animation is running, or end one early.

Skipping is useful because this is a click-through screen. `ConflictPanel` animates the selector to the last challenge, and a player who already knows the outcome probably wants one click to settle the picture and the next to move on. For that the panel needs a question, `IsAnimating`, and a command, `FinishAnimations`. Those two names are the whole public addition, and calling them from the panel is a separate step.

The missing handles also cause a fault in the selector. Suppose an animated selection of one cell targets (40, 0, -20). Its `time` is `SELECTOR_SPEED` divided by 1, so 0.5 seconds. After 0.1 seconds a second animated selection, one column wide and three rows high, targets (60, 0, -20) with a `time` of 0.5 / 3, about 0.17 seconds. The second pair of tweens ends at about 0.27 seconds, but the first pair keeps writing until 0.5 seconds. The selector finally rests at (40, 0, -20) with the one-row scale, which is the wrong selection.

The non-animated branch suffers in the same way. If the second call passes `animate` as false, `localPosition` becomes (60, 0, -20) at once, but the next update of the first tween overwrites it, and the selector again ends at (40, 0, -20). Storing both tweens and killing them before either branch runs fixes both cases, so the final position becomes (60, 0, -20) each time.

How the old slide is stopped matters. When a new selection arrives, I kill the old tweens without completing them, so an animated selection continues from where the selector is on screen. Completing them first would make the selector jump to the old target and then slide away from it. `FinishAnimations` is the opposite case: there the end state is exactly what is wanted, so it uses `Kill` with `complete` set to true.

Hiding needs its own decision. Today an empty selection only deactivates the selector's game object, while the tweens carry on and bring the hidden transform to its target. A later animated selection therefore normally starts from that target. If I killed the tweens halfway, it would start from a point between two cells. Completing them before `SetActive (false)` keeps the usual starting point and leaves nothing running for `IsAnimating` to report. `ConflictCrewSelectPanel` calls `SelectChallenges(false)` with no challenges, so this path is in regular use.

The flash has two stages, so tracking a tween alone is not enough. The rise takes 0.3 seconds, the coroutine waits the same 0.3 seconds, and only then does the one-second fade start. If I killed just the rise, the coroutine would still wake up and start a fade. Finishing therefore has to stop the coroutine, kill whichever tween is active, and write 0 to the alpha property that was being animated. Completing the rise would be wrong, because it would leave the alpha at 0.5.

For that last write I need the material and the property name, so I store both when the flash starts. The present code reads `background.material` again for the fade. If `SetupBackground` assigns another material in between, the fade runs on a material that never received the rise. Keeping the material in a local variable ties both stages to the same object, and `SetupBackground` now ends a running flash before it replaces the material. A flash does not carry over to the new background today either, so this mostly makes the state accurate.

Overlapping results follow the same logic. With two successes 0.2 seconds apart, the first fade starts at 0.3 seconds while the second rise runs until 0.5 seconds, and both write `_SuccessAlpha`. With my version the second `ShowResult` clears the first flash, so the alpha starts from 0 at 0.2 seconds, reaches 0.5 at 0.5 seconds and returns to 0 at 1.5 seconds. A small cut in brightness is possible, but it is one clean flash per result. A success followed quickly by a failure also stops showing both colours together, which is reasonable because the later result is the current one.

Deactivation needs care because Unity stops a game object's coroutines when it is deactivated, without clearing any stored `Coroutine` reference. `IsAnimating` would then stay true, and the rise tween, which DOTween drives separately, would leave the alpha at 0.5, as it does today. `OnDisable` therefore finishes the flash. I leave the selector out of it, because its tweens reach their target unaided and completing them during scene teardown could touch a transform that is already destroyed.

I considered wrapping each animation in a DOTween `Sequence`, which would give one handle per animation. For the flash that would replace the coroutine, but `ResultBackgroundFX` is public and returns an `IEnumerator`, so I prefer to keep its signature and its 0.3 second length. I also considered `DOTween.CompleteAll`, which needs no fields, but it would complete every tween in the game, including ones this component does not own.

While both branches of `ResultBackgroundFX` are being touched, it makes sense to fold them together, since they differ only in the property name. Otherwise the tracking would have to be written twice. The numbers 0.5, 0.3 and 1 become constants with the same values. Just before the fade I complete the rise, so that a rise lagging by a frame cannot write alongside the fade. An uninterrupted flash still goes from its starting alpha to 0.5 in 0.3 seconds and back to 0 over one second.

The remaining risk is stale tween references. A finished tween is killed automatically by default, and `IsActive` then returns false, so the helpers ignore it. If the project turns on DOTween's recycling of tweens, a stored reference could later point at an unrelated tween. That setting is off by default, but it still has to be checked. Calling `FinishAnimations` when nothing is running does nothing, and calling it twice is safe for the same reason.

A play-mode test should repeat the selector example, wait longer than 0.5 seconds and expect (60, 0, -20), once with `animate` true and once with false. Another should start a slide, call `FinishAnimations`, and expect the target position in the same frame with `IsAnimating` false. For the flash, a test should call `FinishAnimations` once during the rise and once during the fade, expect an alpha of 0 immediately, and check that it is still 0 after the original 1.3 seconds. A last one should deactivate the object mid-flash and expect `IsAnimating` to be false.

@@ -6,7 +6,8 @@
  * on the selector scale recorded on the first call. HideUnreachableLines walks the conflict's
  * results to mark finished nodes and to keep only the lines that lead into the still reachable
  * part of the graph. The background renderers take the chosen material, the star tint and the
- * success or failure flashes.
+ * success or failure flashes. The selector tweens and the result flash are tracked while they
+ * run, so that IsAnimating can report them and FinishAnimations can bring them to their end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	/// </summary>
 	const float GRID_NODE_SPACING = 20f;
 	const float SELECTOR_SPEED = 0.5f;
+	/// <summary>
+	/// Highest alpha that the success or failure colour reaches during a result flash.
+	/// </summary>
+	const float RESULT_FLASH_ALPHA = 0.5f;
+	/// <summary>
+	/// Seconds a result flash takes to reach its highest alpha.
+	/// </summary>
+	const float RESULT_FLASH_RISE = 0.3f;
+	/// <summary>
+	/// Seconds a result flash takes to fade out again.
+	/// </summary>
+	const float RESULT_FLASH_FADE = 1f;
 
     [Header("Camera Setup")]
 	public Camera nodeFieldCamera;
@@ -51,6 +64,26 @@
 
 	Dictionary<Conflict.Challenge, ChallengeNode3d> nodeByChallenge;
 
+	/// <summary>
+	/// Tweens of the latest animated selection; they may already have ended.
+	/// </summary>
+	private Tween selectorMove;
+	private Tween selectorResize;
+	/// <summary>
+	/// Coroutine of the current result flash, null once the fade has started.
+	/// </summary>
+	private Coroutine flashRoutine;
+	/// <summary>
+	/// Rise or fade tween of the latest result flash; it may already have ended.
+	/// </summary>
+	private Tween flashTween;
+	/// <summary>
+	/// Material and alpha property of the latest result flash, kept so that the alpha can be
+	/// cleared when the flash is cut short.
+	/// </summary>
+	private Material flashMaterial;
+	private string flashProperty;
+
 	void Awake()
 	{
 		nodeFieldCamera.enabled = false;
@@ -60,6 +93,8 @@
 		// A null name falls back to the default; FindMaterial falls back to the first listed
 		// material when no name matches.
 		if (mat == null) mat = "con_bg_blue";
+		// A running flash belongs to the material that is about to be replaced.
+		FinishResultFlash ();
 		background.material = FindMaterial (mat);
 		if (stars != null)
 		{
@@ -125,6 +160,32 @@
 		float displacement = (MAX_GRID_WIDTH - size) * 10f;
 		Vector3 newPos = new Vector3 (basePos.x - displacement, basePos.y, basePos.z);
 		nodeFieldCamera.transform.position = newPos;
+	}
+
+	/// <summary>
+	/// True while the selector is sliding or a result flash is playing.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			return IsRunning (selectorMove) || IsRunning (selectorResize)
+				|| flashRoutine != null || IsRunning (flashTween);
+		}
+	}
+
+	/// <summary>
+	/// Skips to the end of all running animations: the selector lands on its target and the
+	/// result flash disappears. Does nothing when no animation is running.
+	/// </summary>
+	public void FinishAnimations() {
+		FinishSelector ();
+		FinishResultFlash ();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the flash coroutine before its fade, which would leave
+		// the background tinted. The selector tweens end without help.
+		FinishResultFlash ();
 	}
 
 	public void UpdateChallengeIcons(Crew[] crew) {
@@ -171,17 +232,25 @@
 			// (2,1) gives a moveY of 1 and a position of (40, 0, -20).
 			moveY = MAX_GRID_HEIGHT - moveY - 1;
 			Vector3 pos = new Vector3(moveX * GRID_NODE_SPACING, 0, moveY * -GRID_NODE_SPACING);
+			// Stops an earlier slide where it is; its tweens would otherwise keep writing the old
+			// target over the new one.
+			KillTween (selectorMove, false);
+			KillTween (selectorResize, false);
 			if (animate) {
 				// Larger selections move faster: a box 3 cells wide takes 0.5 / 3 seconds.
 				float time = SELECTOR_SPEED / Mathf.Max(width, height);
-				DOTween.To (() => selector.localPosition, x => selector.localPosition = x, pos, time);
-				DOTween.To (() => selector.localScale, x => selector.localScale = x, scale, time);
+				selectorMove = DOTween.To (() => selector.localPosition, x => selector.localPosition = x, pos, time);
+				selectorResize = DOTween.To (() => selector.localScale, x => selector.localScale = x, scale, time);
 			} else {
 				selector.localPosition = pos;
 				selector.localScale = scale;
 			}
-		} else
+		} else {
+			// Lands on the old target first, so that the next animated selection starts from a
+			// cell and not from a point between two cells.
+			FinishSelector ();
 			selector.gameObject.SetActive (false);
+		}
 	}
 
 	//make sure the trail from current position to future positions are hidden,
@@ -238,22 +307,54 @@
 		node.ShowResult (result);
 		node.SetSelected (false);
 
-		StartCoroutine(ResultBackgroundFX(result.success));
+		// Only one flash plays at a time; a new result replaces the previous one.
+		FinishResultFlash ();
+		flashRoutine = StartCoroutine(ResultBackgroundFX(result.success));
 	}
 
 	public IEnumerator ResultBackgroundFX(bool success)
 	{
-		if (success) {
-			// Flashes the success or failure alpha up to 0.5 in 0.3 seconds, then, after the wait,
-			// fades it back to 0 over one second.
-			background.material.DOFloat (0.5f, "_SuccessAlpha", 0.3f);
-			yield return new WaitForSeconds (0.3f);
-			background.material.DOFloat (0f, "_SuccessAlpha", 1f);
-		} else {
-			background.material.DOFloat (0.5f, "_FailureAlpha", 0.3f);
-			yield return new WaitForSeconds (0.3f);
-			background.material.DOFloat (0f, "_FailureAlpha", 1f);
-		}
+		// Flashes the success or failure alpha up to 0.5 in 0.3 seconds, then, after the wait,
+		// fades it back to 0 over one second. Both stages use the same material.
+		Material material = background.material;
+		string property = success ? "_SuccessAlpha" : "_FailureAlpha";
+		flashMaterial = material;
+		flashProperty = property;
+
+		flashTween = material.DOFloat (RESULT_FLASH_ALPHA, property, RESULT_FLASH_RISE);
+		yield return new WaitForSeconds (RESULT_FLASH_RISE);
+		// The rise can lag the wait by a frame; complete it so that it does not fight the fade.
+		KillTween (flashTween, true);
+		flashTween = material.DOFloat (0f, property, RESULT_FLASH_FADE);
+		flashRoutine = null;
+	}
+
+	private void FinishSelector() {
+		KillTween (selectorMove, true);
+		KillTween (selectorResize, true);
+	}
+
+	private void FinishResultFlash() {
+		// The coroutine has to stop as well, or it would start the fade after its wait.
+		if (flashRoutine != null) {
+			StopCoroutine (flashRoutine);
+			flashRoutine = null;
+		}
+		// Not completed, because the end of the rise is the brightest point of the flash.
+		KillTween (flashTween, false);
+		if (flashMaterial != null) {
+			flashMaterial.SetFloat (flashProperty, 0f);
+			flashMaterial = null;
+		}
+	}
+
+	private static bool IsRunning(Tween tween) {
+		return tween != null && tween.IsActive ();
+	}
+
+	private static void KillTween(Tween tween, bool complete) {
+		if (IsRunning (tween))
+			tween.Kill (complete);
 	}
 
 	public ChallengeNode3d GetNode(Conflict.Challenge challenge) {
